Undoing or redoing an attachment update puts back the file name, length and uploading flag together, including those the update never altered. If an attachment is renamed while its file is still uploading and the upload then finishes, undoing the rename also brings back the old length and marks the file as uploading again. Redo does the same. Undo and redo should affect only the fields that the update really changed, and leave later values of the others alone. A first-time update must behave as it does now, and previously saved undo data must still work.

The command treats three independent facts about an attachment as one block. Execute assigns FileName, Length and IsUploading from the args without any condition, and ExecuteUndo assigns the same three from the snapshot, also without any condition. That is harmless as long as nothing touches the attachment between the update and its undo. Once another update lands in between, the undo reverts that one as well, for fields this command never meant to change.

The cause is that nothing records which fields an update altered. The undo args hold the previous values only, so by the time ExecuteUndo runs, a length that was deliberately changed looks exactly like a length that was merely carried along. The information does exist a moment earlier: BuildUndoCommandArgs has both the stored attachment and the incoming args in hand. It just copies the stored side and drops the comparison.

Take an attachment stored as a.txt, length 0, uploading true. A rename arrives with b.txt, 0 and true, and the snapshot becomes a.txt, 0, true. A second update then stores length 5000 and uploading false because the upload is done. Undoing the rename today writes a.txt, 0 and true, so a finished file claims to be empty and still uploading. With the new lines the length and the flag are marked as unchanged by the rename, and the undo gives a.txt, 5000, false.

Redo has the mirror image of the problem. Replaying the rename args today writes b.txt, 0 and true over the finished upload. So fixing ExecuteUndo alone would only move the damage one step later. BuildRedoCommandArgs receives the undo args next to the original ones, which makes it the natural place to hand the marks over. Execute then respects them, and the redo in the example gives b.txt, 5000, false.

I considered having ExecuteUndo restore a field only if the stored value still equals what the command wrote. That answers a different question: it would also stop an undo from reverting a field the command did change, whenever someone changed it again later. Today such an undo wins, and I want to keep that. Whether the command altered the field is the narrower test, and it can be settled once, when the snapshot is taken.

Encoding the answer in the existing members is another option, for instance a null Filename for a name that did not move. Length is a plain long and IsUploading a plain bool, so neither has a spare value, and anything reading the snapshot would find odd data in it. Three separate booleans on each args class are duller but unambiguous, and the snapshot keeps the real previous values in every case.

Both args classes are data contracts, so I have to assume that instances may be stored or sent. The marks are therefore phrased negatively: true means the field was left alone, and false, the default, means it is written. Undo args saved without these members deserialize to false and restore all three fields as they do now. Setting EmitDefaultValue to false also keeps a mark out of the serialized data unless it is set, and none of the members is required when reading.

A first execution needs no special case. BuildCommandArgs does not set the marks, so they are false on fresh args and Execute assigns all three fields as before. I do not make Execute depend on IsRedo, since the marks alone say what to skip and a second condition could only disagree with them. The comment on IsRedo says that Execute applies the same fields whatever its value, so I reword it to point at the marks instead.

The subtle case is a repeated cycle. BuildRedoCommandArgs changes the original args object in place, and a fresh snapshot is probably taken from that object before the redo runs. In the example the stored length is by then 5000 while the args still say 0, so a bare comparison would conclude that the redo changes the length. It does not, because the mark makes Execute skip it. For that reason each mark is also true when the incoming args already carry it, and a second undo stays as narrow as the first.

If the snapshot were ever taken after Execute instead of before, every field would compare equal and the undo would write nothing. Today the same mistake makes the undo write the new values back, which is no more useful. A caller that passes a stale length with a rename is a different matter: that value really differs from the stored one, Execute writes it, and the undo rightly restores it. The file name comparison uses ordinary string equality, so a change of case alone counts as a change.

No member is renamed and no signature moves. UpdateAttachmentCI binds the command to its two args types through WorkspaceCommandItem, and that keeps compiling. The difference a user notices is confined to undo and redo when a field the update left alone has since taken another value. The opening description and the summaries on the undo args, Execute and ExecuteUndo all speak of restoring or overwriting everything, so they need to mention the exception.

Tests should pin the sequence from the example: rename, finish the upload, undo, then redo, checking all three fields after each step. A second round of undo and redo, with the length moved once more in between, covers the carried marks. The opposite direction matters too: an update from 0 and true to 5000 and false must still undo to 0 and true while a later name survives. Finally, undo args built by hand with no marks set should restore all three values.

@@ -1,8 +1,9 @@
 /*
  * Changes an attachment's file name, length and uploading flag as an undoable command whose
  * argument types are data contracts. BuildUndoCommandArgs snapshots the stored values of those
- * three fields. Execute writes the new values and ExecuteUndo writes the snapshot back. Redo
- * replays the original args.
+ * three fields and marks the ones this update leaves as they are. Execute writes the new values
+ * and ExecuteUndo writes the snapshot back, except for the marked fields. Redo replays the
+ * original args under the same marks.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -34,10 +35,28 @@
         public long Length { get; set; }
 
         /// <summary>
-        /// Set to true by BuildRedoCommandArgs; Execute applies the same fields whatever its value.
+        /// Set to true by BuildRedoCommandArgs; Execute looks only at the marks below, not at this.
         /// </summary>
         [DataMember]
         public bool IsRedo { get; set; }
+
+        /// <summary>
+        /// Set for a redo when the original update did not change the file name
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool FilenameUnchanged { get; set; }
+
+        /// <summary>
+        /// Set for a redo when the original update did not change the length
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool LengthUnchanged { get; set; }
+
+        /// <summary>
+        /// Set for a redo when the original update did not change the uploading flag
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsUploadingUnchanged { get; set; }
 
         /// <summary>
         /// Marker that attachment is still being uploaded
@@ -47,13 +66,24 @@
     }
 
     /// <summary>
-    /// Holds the attachment's previous values, which ExecuteUndo restores.
+    /// Holds the attachment's previous values. ExecuteUndo restores those that are not marked as
+    /// unchanged by the update.
     /// </summary>
     [DataContract]
     public class UpdateAttachmentUndoCommandArgs : VelrevioCommandUndoArgs
     {
         [DataMember]
         public System.Guid AttachmentId { get; set; }
+
+        // The marks are false in undo args saved without them, so those restore all three fields.
+        [DataMember(EmitDefaultValue = false)]
+        public bool FilenameUnchanged { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public bool LengthUnchanged { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsUploadingUnchanged { get; set; }
 
         [DataMember]
         public string Filename { get; set; }
@@ -105,6 +135,11 @@
                 Length = attachment.Length,
                 Filename = attachment.FileName,
                 IsUploading = attachment.IsUploading,
+                // A mark already set on the args means that Execute skips the field, so the stored
+                // value may differ from the args and still be left alone.
+                FilenameUnchanged = args.FilenameUnchanged || attachment.FileName == args.Filename,
+                LengthUnchanged = args.LengthUnchanged || attachment.Length == args.Length,
+                IsUploadingUnchanged = args.IsUploadingUnchanged || attachment.IsUploading == args.IsUploading,
                 EmailMessage = MailHelper.GetUndoMessage(args.EmailMessage),
                 Recipients = args.Recipients
             };
@@ -123,6 +158,11 @@
             // The original args object is changed in place and returned, not copied.
             oldArgs.IsRedo = true;
 
+            // Redo leaves alone the same fields as the undo did.
+            oldArgs.FilenameUnchanged = undoArgs.FilenameUnchanged;
+            oldArgs.LengthUnchanged = undoArgs.LengthUnchanged;
+            oldArgs.IsUploadingUnchanged = undoArgs.IsUploadingUnchanged;
+
             return oldArgs;
         }
 
@@ -131,28 +171,40 @@
         }
 
         /// <summary>
-        /// Overwrites all three fields unconditionally. The attachment must exist, or Single
-        /// throws.
+        /// Overwrites all three fields on the first run. A redo skips the fields that the original
+        /// update did not change, so values stored since then survive. The attachment must exist,
+        /// or Single throws.
         /// </summary>
         public override void Execute(IObjectContext context, UpdateAttachmentCommandArgs args)
         {
             var attachemnt = context.GetRepository<Attachment>().Single(a => a.Id.Equals(args.AttachmentId));
 
-            attachemnt.FileName = args.Filename;
-            attachemnt.Length = args.Length;
-            attachemnt.IsUploading = args.IsUploading;
-        }
-
-        /// <summary>
-        /// Writes back the three values captured by BuildUndoCommandArgs.
+            if (!args.FilenameUnchanged)
+                attachemnt.FileName = args.Filename;
+
+            if (!args.LengthUnchanged)
+                attachemnt.Length = args.Length;
+
+            if (!args.IsUploadingUnchanged)
+                attachemnt.IsUploading = args.IsUploading;
+        }
+
+        /// <summary>
+        /// Writes back the values captured by BuildUndoCommandArgs, except for the fields that the
+        /// update did not change; those keep whatever is stored now.
         /// </summary>
         public override void ExecuteUndo(IObjectContext context, UpdateAttachmentUndoCommandArgs undoArgs)
         {
             var attachemnt = context.GetRepository<Attachment>().Single(a => a.Id.Equals(undoArgs.AttachmentId));
 
-            attachemnt.FileName = undoArgs.Filename;
-            attachemnt.Length = undoArgs.Length;
-            attachemnt.IsUploading = undoArgs.IsUploading;
+            if (!undoArgs.FilenameUnchanged)
+                attachemnt.FileName = undoArgs.Filename;
+
+            if (!undoArgs.LengthUnchanged)
+                attachemnt.Length = undoArgs.Length;
+
+            if (!undoArgs.IsUploadingUnchanged)
+                attachemnt.IsUploading = undoArgs.IsUploading;
         }
     }
 }
